Enabling the upgrade panel runs one long OnEnable that reads the fleet, sets the portrait, swaps the ship visual and sets up the add-slot button. It keeps the same fleet under two names, writes the ship's placement as bare numbers that a comment has to repeat, and decides the button's visibility in two mirrored branches. Please tidy this so that each part of the panel can be read and changed on its own, with each placement value stated once and named. The panel must look and behave exactly as it does today, and its public members must stay as they are.

OnEnable does four separate jobs in one body. It fetches the fleet from the CURRENT FLEET variable and refreshes the texts, sets the portrait, destroys and rebuilds the ship visual, and finally decides what the add-slot button shows. Only the texts have a method of their own. The ship and button parts are marked off with small comments such as the one about replacing the ship visual, which is usually a sign that a method wants to exist there.

The fleet also goes by two names. The local fi is filled from the FSM variable and copied straight into currFleet, and everything after that in OnEnable keeps using fi. The two always hold the same reference, so a reader has to check that nothing separates them. Assigning the field directly is enough, and it is also what makes a split possible without passing the fleet around, since updateTexts is already called with no arguments once the field is set.

The placement of the ship is the second awkward spot. The layer is a bare 5, the sorting order a bare 20, and 60 appears three times: twice as the scale and once as the vertical offset. A comment above the Destroy call spells these out in words, so changing one means changing the code and remembering the prose. Named constants next to the field say the same thing without a second copy. I keep the scale and the offset as two constants even though both are 60, because one is a size and the other a position, and nothing in the code ties them together.

The button block is the third. One branch calls SetActive(false) and the other SetActive(true), so the condition is effectively written out by hand. Passing the result of CouldAddModuleSlot to SetActive says it once. I am careful not to flatten it further: interactable and the price text are only written when a slot could be added, and CanAddModuleSlot is only asked in that case. Setting them unconditionally would be shorter, but it would touch a hidden button and call a method that is skipped today, so the guard stays around those two lines.

Two fleets show that the outcome holds. For one where CouldAddModuleSlot returns false, the present code deactivates the button and leaves its price and interactable state alone; the new code passes false to SetActive and skips the guarded lines. For one where CouldAddModuleSlot is true but CanAddModuleSlot is false, with a cost of 4, both versions activate the button, make it non-interactable and write "4" as the price. The order is also unchanged: activation comes first, then the button state, then the text.

The ship goes through the same steps as before. The parent has to be read from the old visual before the field is overwritten, so that line stays first in the new method. Then come Destroy, Instantiate under that parent, the layer, the sorting loop, scale, position and tint. With the constants in place the scale is still (60, 60, 1) and the local position (0, 60, 0). ShipVisual is still reassigned right after the instantiation, so everything below it acts on the new copy.

I considered making the placement values public fields so they could be tuned in the inspector, as the other references on this component probably are. That would add serialized state and let a scene drift away from the current look, which is more than a tidy-up should do. Private constants are not serialized, so existing scenes and prefabs are unaffected. Moving the ship code into a class of its own also seems too much for one short sequence used in a single place.

Nothing public changes. The scene setup assigns FLOW, AddSlotButton, AddSlotPriceText, ShipVisual and the other fields by name, and ModuleToDrag calls OnEquip through Instance; all of that keeps compiling and behaving the same. The new methods are private and use the lower-case naming that updateTexts already has. The comment that recited the numbers gives way to a shorter one on the ship method, which describes the swap and leaves the figures to the constants.

For tests, the existing checks that the price reads "4" and that the add-slot button ends up inactive after being touched already cover both outcomes of the button logic. A useful addition would be a fleet that could take a slot but cannot add one right now, checking that the button is active yet not interactable. For the ship, a check of the new visual's parent, layer, local scale and local position would pin down the placement.

@@ -22,41 +22,47 @@
 	public Image PortraitImage;
 	public GameObject ShipVisual;
 
+	// Placement of the ship visual inside the panel.
+	private const int SHIP_LAYER = 5;
+	private const int SHIP_SORTING_ORDER = 20;
+	private const float SHIP_SCALE = 60;
+	private const float SHIP_OFFSET_Y = 60;
+
 	private Fleet currFleet;
 
 	private void OnEnable() {
 		Instance = this;
-		Fleet fi = FLOW.FsmVariables.GetFsmGameObject("CURRENT FLEET").Value.GetComponent<Fleet>();
-		currFleet = fi;
+		currFleet = FLOW.FsmVariables.GetFsmGameObject("CURRENT FLEET").Value.GetComponent<Fleet>();
 		updateTexts();
+		PortraitImage.sprite = currFleet.Owner.GetPortraitSpriteForFleet(currFleet);
+		replaceShipVisual();
+		updateAddSlotButton();
+	}
 
-		PortraitImage.sprite = fi.Owner.GetPortraitSpriteForFleet(fi);
-
-
-		//replace the ship visual
-		Transform t = ShipVisual.transform.parent;
-		// The old visual is replaced under the same parent, then moved to layer 5 and the UI
-		// sorting layer at order 20, scaled 60 times and raised by 60.
+	// Swaps the old visual for a copy of the fleet's galaxy prefab under the same parent,
+	// placed for the panel and tinted with the owner's race color.
+	private void replaceShipVisual() {
+		Transform parent = ShipVisual.transform.parent;
 		Destroy(ShipVisual);
-		ShipVisual = Instantiate(fi.Info.GalaxyPrefab, t);
-		UTILS.SetLayerRecursively(ShipVisual, 5);
+		ShipVisual = Instantiate(currFleet.Info.GalaxyPrefab, parent);
+		UTILS.SetLayerRecursively(ShipVisual, SHIP_LAYER);
 		
 		foreach (SpriteRenderer sr in ShipVisual.GetComponentsInChildren<SpriteRenderer>()) {
 			sr.sortingLayerName = "UI";
-			sr.sortingOrder = 20;
+			sr.sortingOrder = SHIP_SORTING_ORDER;
 		}
 
-		ShipVisual.transform.localScale = new Vector3(60, 60, 1);
-		ShipVisual.transform.localPosition = new Vector3(0, 60, 0);
+		ShipVisual.transform.localScale = new Vector3(SHIP_SCALE, SHIP_SCALE, 1);
+		ShipVisual.transform.localPosition = new Vector3(0, SHIP_OFFSET_Y, 0);
 
-		ShipVisual.GetComponent<GalaxyFleetVisual>().Ownership.GetComponent<SpriteRenderer>().color = fi.Owner.playerInfo.ChosenRace.ColorA;
+		ShipVisual.GetComponent<GalaxyFleetVisual>().Ownership.GetComponent<SpriteRenderer>().color = currFleet.Owner.playerInfo.ChosenRace.ColorA;
+	}
 
-		//add slot button
-		if (!fi.CouldAddModuleSlot()) {
-			AddSlotButton.SetActive(false);
-		} else {
-			AddSlotButton.SetActive(true);
-			AddSlotButton.GetComponent<Button>().interactable = fi.CanAddModuleSlot();
+	private void updateAddSlotButton() {
+		bool couldAddSlot = currFleet.CouldAddModuleSlot();
+		AddSlotButton.SetActive(couldAddSlot);
+		if (couldAddSlot) {
+			AddSlotButton.GetComponent<Button>().interactable = currFleet.CanAddModuleSlot();
 			AddSlotPriceText.text = GAMEPLAY_VARIABLES.COST_TO_ADD_SLOT_TO_FLEET.Cost.ToString();
 		}
 	}
